A heart that the player never reaches stays on screen forever. It loops its normal animation until it is touched or the object is removed some other way, so missed hearts pile up and there is no sense of urgency in grabbing them. We want an optional time limit per heart, set in the inspector. When it runs out, an uncollected heart disappears on its own, and it blinks for a short while beforehand as a warning. Existing hearts must behave exactly as now unless a limit is set, and a heart collected while blinking must still count and play its collected animation normally.

The pickup has two states, NORM and COLLECTED. According to the header comment, a NORM heart loops its normal animation until the player's trigger touches it. Update calls frameDisplay and then forces the z rotation back to zero. The only things that end a heart's life are collection, which plays the collected animation and destroys the object after the last frame, and the ads check in setUp, which destroys it at once. Nothing removes a heart the player simply misses. If the generator keeps spawning them, uncollected hearts stay in play indefinitely. That is the gap: no time pressure and no cleanup.

I want an opt-in lifetime. Three public floats go next to the existing fps field so designers can tune them on the prefab. lifetime is the number of seconds an uncollected heart stays in play, and 0 means forever. blinkDuration is how many seconds before expiry the warning blink starts. blinkInterval is how long each visible or hidden phase lasts. A lifetime of 0 by default means every existing prefab and every call from the generator behaves exactly as today, because the new logic returns immediately when lifetime is not positive.

The timing needs a counter. I prefer an elapsed-age field that counts up from zero to a remaining-time field that counts down. An age counter is naturally 0 on a freshly created component. If for some reason setUp is not called before the first Update, a countdown initialised only in setUp would start at 0 and destroy the heart on its first frame whenever a lifetime is set. Counting up avoids that, and remaining time is just lifetime minus age. setUp still resets the age to 0 and makes sure the sprite renderer is enabled. That keeps the heart in a clean starting state if an object ever gets set up a second time, and it costs nothing on the normal path.

For the blink I toggle _sr.enabled rather than fading the colour alpha. The file already works with _sr directly, for the sprite and the sorting layer. Toggling the renderer leaves the sprite animation untouched: frameDisplay keeps advancing frames whether or not the renderer draws them. A disabled SpriteRenderer does not affect the Collider2D, so the heart stays collectable during its hidden phases. That is what I want. A player who dives for a flickering heart should not miss it because it happened to be in an off phase.

The phase comes from the time remaining. Floor of remaining divided by blinkInterval gives an integer phase, and even phases show the heart while odd phases hide it. I use Mathf.FloorToInt from UnityEngine, which the file already imports. Deriving the visibility from remaining time, instead of flipping a flag on a separate timer, keeps the result deterministic for any frame rate. A long frame cannot leave the blink out of step, because the visibility is recomputed from scratch each Update.

Here is one example with lifetime 8, blinkDuration 1.5 and blinkInterval 0.1. Today that heart is drawn at every age and never goes away. With the change, at age 6.5 the remaining time is 1.5, which is not strictly less than blinkDuration, so there is no blinking yet and the renderer stays as setUp left it. At age 6.55 the remaining time is 1.45, the phase is 14, which is even, so the heart is visible. At age 6.65 the remaining time is 1.35, the phase is 13, so the heart is hidden. Once age reaches 8 the remaining time is 0, which satisfies the less-than-or-equal check, and Destroy is called.

A second example is the default prefab with lifetime 0. updateLifetime returns on its first check, the age never advances, the renderer is never touched, and the heart behaves exactly as it does now. This is the case a test should pin down first: a zero lifetime must mean no blinking and no destruction, however much time passes.

Expiry must only apply while the heart is in NORM. Once collected, the collected animation already owns the object's end, since frameDisplay destroys it after the last collected frame. A lifetime running out halfway through that animation would cut it short. So the guard returns when _state is not NORM. Order also matters within a frame. OnTriggerEnter2D runs during the physics step before Update. If the player touches the heart on the very frame its time would run out, setState has already moved it to COLLECTED, updateLifetime skips it, and the collection counts. _gc.heartCollected is called exactly once, as the existing NORM check in OnTriggerEnter2D already ensures.

A heart can be collected while its renderer is disabled in an odd blink phase. Without a fix, the collected animation would run invisibly and the player would see the heart simply vanish. So in setState, in the COLLECTED branch next to where the sorting layer becomes Anim, I set _sr.enabled back to true. That branch only runs on the real transition, because setState returns early when the state does not change, so it adds no per-frame cost.

I call updateLifetime from Update right after frameDisplay and before the rotation reset. If it destroys the object, the rest of Update still runs harmlessly, because Unity defers Destroy until the end of the frame. The existing comment in frameDisplay already relies on this. I return straight after calling Destroy so no blink state is computed for an object that is going away.

Inspector values need some care. If blinkInterval is 0 or negative, the division would give an infinite or meaningless phase, so the blink branch also requires blinkInterval greater than 0. With a non-positive interval the heart just vanishes at expiry with no warning, which is a sensible degradation. If blinkDuration is larger than lifetime, the heart blinks from its first frame. That is a designer choice and is not worth guarding. A negative blinkDuration means remaining can never be less than it, so the heart never blinks and only expires, which is also harmless.

The ads check in setUp still destroys the heart immediately when ads are removed, and that stays as it is. The new resets sit just after _state is set to NORM, before the sprite array is chosen and the start position is translated. Resetting the age and enabling the renderer has no bearing on the size measurement or centring that follows.

The header comment describes the heart's whole life cycle, so it needs a sentence about the optional lifetime, the blink warning and what 0 means. Without it, the comment would wrongly imply that a heart only ever leaves by collection or the ads check. The field comments say the units are seconds and that 0 disables the feature, because that is how designers will meet these values in the inspector.

Beyond the zero-lifetime case, tests should check four things. A heart with a lifetime is destroyed once its age reaches that lifetime. Its renderer alternates visible and hidden only inside the final blinkDuration window, starting visible at the even phase. A heart collected during a hidden phase becomes visible again and still calls heartCollected once. A heart collected before expiry is not destroyed early by the timer, but only at the end of its collected animation.

@@ -3,7 +3,8 @@
  * tells the controller a heart was collected, plays its collected animation once on the Anim
  * sorting layer, and destroys itself after the last frame. setUp places and centres it, and
  * removes it at once when ads are reported as removed. Update also resets the z rotation every
- * frame to keep the heart upright.
+ * frame to keep the heart upright. An optional lifetime makes an uncollected heart blink during
+ * its last moments and then disappear; a lifetime of 0 keeps it until it is collected.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 
     int fps = 15;
 
+    // Seconds an uncollected heart stays in play. 0 keeps it until the player collects it.
+    public float lifetime = 0f;
+    // Seconds before expiry during which the heart blinks as a warning.
+    public float blinkDuration = 1.5f;
+    // Seconds each visible or hidden blink phase lasts.
+    public float blinkInterval = 0.1f;
+
+    float _age;
+
     void Start() {
 
         _gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -42,6 +52,8 @@
         transform.position = _curPos;
 
         _state = State.NORM;
+        _age = 0;
+        _sr.enabled = true;
         _curSprites = normSprites;
 
         translateStartPosition();
@@ -91,6 +103,8 @@
         } else if (newState == State.COLLECTED) {
             _curSprites = collectedSprites;
             _sr.sortingLayerName = "Anim";
+            // A heart caught during a hidden blink phase must still show its collected animation.
+            _sr.enabled = true;
         }
 
         _sr.sprite = _curSprites[_index];
@@ -128,6 +142,30 @@
         }
     }
 
+    void updateLifetime() {
+
+        // Only a heart still waiting to be collected can expire; the collected animation
+        // destroys the heart itself when it ends.
+        if (lifetime <= 0 || _state != State.NORM) {
+            return;
+        }
+
+        _age+=Time.deltaTime;
+        float remaining = lifetime - _age;
+
+        if (remaining <= 0) {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (remaining < blinkDuration && blinkInterval > 0) {
+            // Even phases show the heart and odd phases hide it. The collider stays active, so a
+            // hidden heart can still be collected.
+            int phase = Mathf.FloorToInt(remaining / blinkInterval);
+            _sr.enabled = (phase % 2 == 0);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
 
         if (other.tag == "Player") {
@@ -142,6 +180,7 @@
 
     void Update () {
         frameDisplay();
+        updateLifetime();
 
         Vector3 s = transform.eulerAngles;
         s.z = 0;
